Let an IP range be entered as an address block. Administrators often hold a range as something like 192.168.5.0/24, but saving a record only works when both the start and the end are written out as separate addresses, so the last address has to be worked out by hand, which is easy to get wrong.

When the start address holds an IPv4 block and the end address is blank, adding or updating the record should store the first and last address of the block containing that address. Ranges entered as two addresses, and input that is invalid today, should behave as they do now.

Add takes the model's StartIP and EndIP, runs each through IPAddress.Parse, turns the four bytes into a host-order integer and stores the results in StartIPINT and EndIPINT before calling the DAL. Update performs the same conversion. Neither has any notion of a prefix length, so a start of 192.168.5.0/24 goes straight to IPAddress.Parse, which does not accept an IPv4 address with a slash suffix and throws. By the class's own description, that exception is logged and comes out as a ProgramException. The knowledge needed to derive the end of the range is already in the text; nothing uses it.

I want the block resolved before the existing conversion runs, in one private step that both Add and Update call first. It rewrites StartIP and EndIP on the model to plain dotted addresses, and the conversion lines after it stay as they are. The alternative is to compute only the two integers from the block and leave the text alone, but then the record would carry 192.168.5.0/24 as its start text and nothing as its end, while its integers described a full range. The comment in Update says the integers should stay in step with the text addresses, and rewriting the text keeps that true. It also means the stored form is still two ordinary addresses.

Take StartIP 192.168.5.0/24 with a blank EndIP. Under the present lines the first Parse throws and nothing reaches the DAL. With the new step the model becomes 192.168.5.0 and 192.168.5.255, and the unchanged conversion yields 3232236800 and 3232237055. A caller that keeps the model after saving sees the expanded text in it. That is a visible effect, but the model is already modified in these methods, and it only happens for input that fails today.

An address inside the block rather than at its beginning needs a decision. I take it to mean the block that contains it, so 192.168.5.70/26 becomes 192.168.5.64 to 192.168.5.127. Rejecting it would be stricter, but the meaning is unambiguous, and the record then holds the real bounds as plain addresses, so nobody has to guess what was stored.

The trap is in the shift. C# uses only the low five bits of the count when shifting a uint, so a shift by 32 leaves the value untouched, and one end of the prefix range would silently come out wrong. Doing the right shift on a 64-bit constant and narrowing afterwards handles every length from 0 to 32 without a special case: /32 leaves no host bits and gives a single address as both start and end, while /0 gives 0.0.0.0 to 255.255.255.255.

Everything that is not a well-formed IPv4 block with a blank end is left exactly as typed. A start without a slash, a prefix of 33, a prefix that is not a number or an IPv6 base all fall through to the same IPAddress.Parse calls as before, so they end the same way they do now. A block together with a filled-in end address is also left alone, because the two could contradict each other and choosing one quietly would be worse than the present failure. That also saves me from inventing a new error text, which would probably belong in the language resources.

The header comment needs two corrections. It should mention the expansion, and its claim that every method wraps its work in the same exception handling should be narrowed to public methods, since the private helpers throw nothing of their own and rely on the try blocks of Add and Update. Whatever form feeds these records may insist on an end address before it gets this far; that still has to be checked.

Tests should pin the /24 example through both Add and Update, checking texts and integers together, then 192.168.5.70/26, /32 and /0. Beside those I would keep a plain two-address range whose text must come through untouched, and three inputs that must still fail: a /33 prefix, a block with an explicit end, and a plain start with a blank end.

@@ -3,8 +3,10 @@
  * integers before storing, lists and fetches records, and deletes them by id. One
  * IPAddressManagerDAL instance is created with each manager and used by all its methods. Save
  * chooses Add or Update from the ID, and both of those compute StartIPINT and EndIPINT before
- * passing the model to the DAL. Every method wraps its work the same way: a CrmCustomException
- * passes through, and any other exception is logged and replaced by a ProgramException.
+ * passing the model to the DAL. A start address such as 10.0.0.0/24 with a blank end address is
+ * first expanded to the first and last address of that block. Every public method wraps its work
+ * the same way: a CrmCustomException passes through, and any other exception is logged and
+ * replaced by a ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         {
             try
             {
+                ExpandBlock(model);
                 model.StartIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.StartIP).GetAddressBytes(), 0));
                 model.EndIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.EndIP).GetAddressBytes(), 0));
                 dal.Add(model);
@@ -53,6 +56,7 @@
         {
             try
             {
+                ExpandBlock(model);
                 // This is the same conversion as Add, so an edited range keeps its integers in
                 // step with its text addresses.
                 model.StartIPINT = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(model.StartIP).GetAddressBytes(), 0));
@@ -68,6 +72,40 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex.ToString()));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns an IPv4 block such as 10.0.0.0/24 in StartIP into the first and last address of
+        /// that block. Any other input is left as it is, for IPAddress.Parse to accept or reject.
+        /// </summary>
+        private static void ExpandBlock(IPAddressInfo model)
+        {
+            // A block next to an explicit end address is ambiguous, so it is not expanded.
+            if (model.StartIP == null || !string.IsNullOrWhiteSpace(model.EndIP))
+            {
+                return;
+            }
+
+            string[] parts = model.StartIP.Split('/');
+            IPAddress address;
+            int prefix;
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out address) || address.GetAddressBytes().Length != 4
+                || !int.TryParse(parts[1], out prefix) || prefix < 0 || prefix > 32)
+            {
+                return;
+            }
+
+            // The shift is done on 64 bits because shifting a uint by 32 would leave it unchanged.
+            uint hostBits = (uint)(0xFFFFFFFFUL >> prefix);
+            uint value = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+            model.StartIP = ToDottedAddress(value & ~hostBits);
+            model.EndIP = ToDottedAddress(value | hostBits);
+        }
+
+        private static string ToDottedAddress(uint value)
+        {
+            return new IPAddress(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)value))).ToString();
         }
 
         public void RemoveById(List<int> ids)
